When the environment switcher or another platform endpoint sends a reply with the wrong shape, the response types crash with whatever the JSON library throws. A list entry that is a bare string, a service address that is an object, a status that is an array, or a body that is not JSON at all each do this. Callers catch the platform's request-failure exception and read its Reason, so these errors slip past them. Malformed replies should fail as that request failure instead, with a message naming the bad part and the raw body kept for diagnosis. Replies that parse today must give the same results.

The response types in this file parse environment switcher replies and typed bodies straight through Newtonsoft. Configuration calls JObject.Parse on the raw string and then casts with (string)o["status"] and (string)x.Value for each service. Datacenters calls JArray.Parse and reads x["name"] and (bool?)x["prefered"] on every element. ObjectResponse<T> calls Token.ToObject<T>(). None of these guard the shape of what arrives. Each one assumes the server sent exactly the structure the doc comments describe.

When that assumption fails, the exception that escapes belongs to the JSON library or the runtime. Newtonsoft casts throw ArgumentException when asked to turn an object or array into a string. A string such as "yes" read as bool? throws FormatException. Indexing a string element of the datacenter array by "name" throws InvalidOperationException. A body that is not JSON throws JsonReaderException. A null body throws ArgumentNullException from the string reader. The rest of the program handles request failures by catching OnlineRequestFailedException, sometimes filtered on the response status, and reads Reason through IOnlineRequestException. A malformed reply gets past every one of those handlers and reaches the top of whatever task made the request.

I want a malformed reply to be a request failure like any other. It should carry enough to say where the reply went wrong. I define a new exception deriving from OnlineRequestFailedException and build it with no response and no request. It holds the body text that could not be read and the JSON path of the offending token. The path goes into the message in the form "(at services.chat)", so Reason, which returns Message when Response is null, already shows it. An empty path, which Newtonsoft gives for the root token, is treated as none. That keeps messages from ending in "(at )". Because it derives from the existing type, a plain catch of OnlineRequestFailedException now takes it. A catch filtered on e.Response?.StatusCode == NotFound still skips it, because Response is null. That is right: a malformed body is not a missing resource.

I could wrap each constructor in one try/catch for Exception and rethrow. That loses the path, though, and it would also hide genuine programming errors. Instead I put the parsing in a small internal helper. Parse<T> reads the body into a JToken and demands a JObject or a JArray. It turns a null body, a JsonReaderException, or a root of the wrong type into the new exception. Read<T> runs a converter lambda on one token and translates only the exception types that mean "this value has the wrong shape": JsonException, ArgumentException, FormatException, InvalidCastException and OverflowException. Anything else still propagates unchanged. Keeping the converters as the same explicit casts the code uses today, (string)x and (bool?)x, is what keeps current behaviour intact. A missing token or a JSON null still converts to null. A number or boolean status still converts to a string and compares as it does now.

The rule I follow is strict. Every reply that parses today parses to the same values, and only replies that crash today change, from a foreign exception to the platform's own. That rules out some tempting tightening. A datacenter without a "name" keeps coming through with a null Name, as it does now. A service whose address is JSON null still lands in the map as null. A numeric status such as 5 still counts as Ok. Rejecting those would change results for replies that work today, and the task does not ask for that.

For Configuration, the status goes through Read with the string cast, and the case-insensitive comparison with "maintenance" is unchanged. The services map keeps its fallback to an empty JObject when the key is missing or not an object. Each address goes through Read, labelled with the service name so the message says which service was broken. The comments there need rewording. "Any other or missing status counts as Ok" is no longer the whole story, because an object or array status is now rejected. Previously it also failed, only less legibly.

For Datacenters, I move the per-entry work into a private static ReadDatacenter. It first checks that the element is a JObject. A string, number, null or nested array element is what makes x["name"] throw today, so those now fail with the element's path, like "[0]". Name and Prefered go through Read. Prefered keeps its "?? false" default for a missing flag, and the comment saying so stays. The Prefered property and its doc comment about an empty list stay as they are.

ObjectResponse<T> gets the same treatment around ToObject<T>(). The try covers only the conversion. The caught types go through the shared predicate, and the rethrow names typeof(T).Name and keeps the token's compact text as the body. Clan's GetField probably builds ObjectResponse<T> from a reply and catches only NotFound. A body of the wrong type there now surfaces as a request failure instead of a serialization exception. The null-token branch still yields default(T) and never enters the catch.

The shared predicate needs JsonException, the parse step needs JsonReaderException, and the ObjectResponse rethrow needs Formatting, so the file gains a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq one. The header comment at the top also gains a sentence saying that malformed replies fail as OnlineRequestFailedException.

Take a concrete input: {"status":"ok","services":{"chat":{"host":"a"}}}. Today the ToDictionary lambda casts a JObject to string and throws ArgumentException, "Can not convert Object to String." No caller catches that. With the new lines, Read catches it and throws the new exception with the message "Address of service chat has an unexpected value (at services.chat)". Body holds the original JSON, and Reason returns that same message. A well-formed {"status":"Maintenance","services":{"chat":"wss://x"}} gives Maintenance and a one-entry map, exactly as before.

A second input, for Datacenters: ["eu"]. Today x["name"] on a JValue throws InvalidOperationException. With the new lines it fails with "Datacenter entry must be an object, got String (at [0])". A body of "{}" used to throw JsonReaderException from JArray.Parse. It now fails with a message saying the datacenter list has the wrong shape, expected JArray, got Object. [{"name":"eu"}] still gives one datacenter, eu, with Prefered false.

The edge cases I have checked are these. A null json string now fails cleanly rather than with ArgumentNullException. An empty string goes through JsonReaderException to the new exception. A duplicated or odd-cased "maintenance" status behaves as before. An OverflowException from ToObject<int> on a huge number is translated. The catch filter deliberately leaves out NullReferenceException and similar errors, so real bugs in the converters are not disguised as bad replies.

A test should pin down several things. Each malformed shape in Configuration, Datacenters and ObjectResponse<T> should throw something assignable to OnlineRequestFailedException, with Response null, the expected path in the message, and the body retained. A set of currently valid replies should give identical Status, Services, List and Value results, including a missing name, a null address and a numeric status. A test should also confirm that a NotFound-filtered catch does not take the new exception.

@@ -3,13 +3,15 @@
  * with its Date and ETag. ObjectResponse<T> converts that body into a typed value and keeps the
  * ETag. Configuration and Datacenters parse the environment switcher's replies into a status with
  * a service map, and into a datacenter list. The exception types share IOnlineRequestException, so
- * callers can read a Reason from a failure and a cancellation alike.
+ * callers can read a Reason from a failure and a cancellation alike. A reply whose body has the
+ * wrong shape fails as an OnlineRequestFailedException too, instead of a JSON library error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.OnlinePlatform
@@ -32,8 +34,16 @@
     {
         public ObjectResponse(JsonResponse response)
         {
-            // An absent body gives default(T), such as null for classes and 0 for int.
-            Value = response.Token == null ? default(T) : response.Token.ToObject<T>();
+            // An absent body gives default(T), such as null for classes and 0 for int. A body that
+            // cannot be converted to T is rejected as malformed.
+            try
+            {
+                Value = response.Token == null ? default(T) : response.Token.ToObject<T>();
+            }
+            catch (Exception e) when (ResponseParsing.IsFormatError(e))
+            {
+                throw new OnlineResponseFormatException($"Response cannot be read as {typeof(T).Name}", response.Token.ToString(Formatting.None), response.Token.Path, e);
+            }
             ETag = response.ETag;
         }
 
@@ -63,12 +73,14 @@
 
         public Configuration(string json)
         {
-            var o = JObject.Parse(json);
-            // Only "maintenance", in any letter case, marks maintenance; any other or missing
-            // status counts as Ok.
-            Status = string.Equals((string)o["status"], "maintenance", StringComparison.OrdinalIgnoreCase) ? ConfigStatus.Maintenance : ConfigStatus.Ok;
-            // A missing or non-object "services" key gives an empty map.
-            Services = ((o["services"] as JObject) ?? new JObject()).Properties().ToDictionary(x => x.Name, x => (string)x.Value);
+            var o = ResponseParsing.Parse<JObject>(json, "Configuration");
+            // Only "maintenance", in any letter case, marks maintenance; any other scalar or missing
+            // status counts as Ok. An object or array status is rejected as malformed.
+            var status = ResponseParsing.Read(o["status"], json, "Configuration status", x => (string)x);
+            Status = string.Equals(status, "maintenance", StringComparison.OrdinalIgnoreCase) ? ConfigStatus.Maintenance : ConfigStatus.Ok;
+            // A missing or non-object "services" key gives an empty map. An address that is an
+            // object or array is rejected as malformed.
+            Services = ((o["services"] as JObject) ?? new JObject()).Properties().ToDictionary(x => x.Name, x => ResponseParsing.Read(x.Value, json, $"Address of service {x.Name}", v => (string)v));
         }
 
         public ConfigStatus Status { get; }
@@ -86,8 +98,23 @@
 
         public Datacenters(string json)
         {
-            // A missing "prefered" flag counts as false.
-            List = JArray.Parse(json).Select(x => new Datacenter { Name = (string)x["name"], Prefered = (bool?)x["prefered"] ?? false }).ToList();
+            // An entry that is not an object, or whose name or flag cannot be read, rejects the
+            // whole list as malformed.
+            List = ResponseParsing.Parse<JArray>(json, "Datacenter list").Select(x => ReadDatacenter(x, json)).ToList();
+        }
+
+        private static Datacenter ReadDatacenter(JToken entry, string json)
+        {
+            if (!(entry is JObject))
+            {
+                throw new OnlineResponseFormatException($"Datacenter entry must be an object, got {entry.Type}", json, entry.Path);
+            }
+            return new Datacenter
+            {
+                Name = ResponseParsing.Read(entry["name"], json, "Datacenter name", x => (string)x),
+                // A missing "prefered" flag counts as false.
+                Prefered = ResponseParsing.Read(entry["prefered"], json, "Datacenter prefered flag", x => (bool?)x) ?? false,
+            };
         }
 
         public List<Datacenter> List { get; }
@@ -132,6 +159,24 @@
     }
 
     /// <summary>
+    /// A reply arrived but its body does not have the expected shape. Body holds the text that
+    /// could not be read and Path the JSON path of the offending part, when known. The path also
+    /// ends the message, so Reason shows it.
+    /// </summary>
+    public class OnlineResponseFormatException : OnlineRequestFailedException
+    {
+        public OnlineResponseFormatException(string message, string body, string path = null, Exception innerException = null)
+            : base(string.IsNullOrEmpty(path) ? message : $"{message} (at {path})", null, null, innerException)
+        {
+            Body = body;
+            Path = string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        public string Body { get; }
+        public string Path { get; }
+    }
+
+    /// <summary>
     /// Derives from OperationCanceledException, so code that catches cancellations also catches
     /// this.
     /// </summary>
@@ -150,4 +195,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared reading of reply bodies that turns shape errors into OnlineResponseFormatException.
+    /// </summary>
+    internal static class ResponseParsing
+    {
+        public static T Parse<T>(string json, string what) where T : JToken
+        {
+            if (json == null)
+            {
+                throw new OnlineResponseFormatException($"{what} has no body", null);
+            }
+            JToken token;
+            try
+            {
+                token = JToken.Parse(json);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new OnlineResponseFormatException($"{what} is not valid JSON", json, e.Path, e);
+            }
+            var ret = token as T;
+            if (ret == null)
+            {
+                throw new OnlineResponseFormatException($"{what} has the wrong shape: expected {typeof(T).Name}, got {token.Type}", json, token.Path);
+            }
+            return ret;
+        }
+
+        public static T Read<T>(JToken token, string json, string what, Func<JToken, T> convert)
+        {
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception e) when (IsFormatError(e))
+            {
+                throw new OnlineResponseFormatException($"{what} has an unexpected value", json, token?.Path, e);
+            }
+        }
+
+        public static bool IsFormatError(Exception e) => e is JsonException || e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException;
+    }
 }
